A character's attachments are only ever removed one by one. Nothing removes them all, nothing reports which names are attached, and destroying the character leaves every attachment attached, with no Detach call. Also, if an attachment's Update attaches or detaches anything on its own character, the per-frame loop over the attachments breaks mid-frame and the rest of that frame's update is lost.

I want a way to check for an attachment, count them, list their names and detach them all at once. Destroying a character should detach everything it carries, and attachments should be free to attach or detach during their own Update.

Attachments live in `_attachs`, a dictionary from name to `BaseCharAttach`. `Attach` detaches whatever already sits under the name and stores the new one. `Detach` calls `attach.Detach()` and then removes the entry. `GetAttach` returns the entry or null. `UpdateAttachs` runs once per frame from `Update`, after the effect controller and before the core, and it walks the dictionary with a plain `foreach`, calling `Update()` on each value. That is the entire attachment API.

The first gap is lifetime. `OnDestroy` clears effects, stops skills, clears the animation controller and unregisters from `CharacterManager`, but it never touches `_attachs`. Every attachment on a destroyed character therefore misses its `Detach()` call. That call is the only hook an attachment gets to undo what it did in `Attach(this)`, so whatever it holds outside the character, such as subscriptions or spawned objects, probably outlives the character. A caller can't clean up manually either. There is no way to ask which names are attached, so a caller has to remember every name it ever used.

The second gap is re-entrancy. `UpdateAttachs` enumerates `_attachs` directly. An attachment that finishes a job and calls `Detach` on its own name, or on another name, removes an entry during the enumeration. On the runtime's `Dictionary` that invalidates the enumerator, and the next step throws `InvalidOperationException`. `Attach` has the same effect, because `_attachs [name] = attach` also counts as a modification, whether it inserts or replaces. The exception leaves `UpdateAttachs` and then `Update`, so `m_ctrlCore.Update()`, which comes after it, is skipped for that frame. The leftover attachments are not updated either.

Here is a concrete case. A character carries "hat" and "aura", and the hat's `Update` calls `Detach("aura")`. Today, if "hat" comes first in enumeration order, the aura is detached and removed, and the loop then throws on its next step. The core does not tick that frame. With a copy of the entries taken before updating, the hat updates, the aura is detached, and the loop finds "aura" gone and skips it. The core then runs as usual. If "aura" happens to come first in the copy, it updates once more before the hat detaches it. Nothing throws in either order.

For the update loop I take a snapshot of the key/value pairs into a list kept as a field and reused every frame, so the loop does not allocate. Before updating each entry I check that the name still maps to the same object. That single check covers three cases. An entry detached by an earlier update is skipped. An entry replaced under the same name by an earlier update is skipped, because the old object was already detached by `Attach`. A brand-new attachment added during the loop is not in the snapshot, so its first `Update` comes on the next frame. That seems right: it was attached mid-frame and shouldn't get a partial frame. The list is cleared at the start as well as at the end. If an attachment's `Update` throws, the stale snapshot is therefore never reused, and the exception still propagates as it does today.

I considered a simpler alternative: queue the changes `Attach` and `Detach` make during the loop and apply them afterwards. I rejected it because it changes observable behaviour. Right after `Detach("hat")`, `GetAttach("hat")` would still return the attachment until the loop ends, and `Detach` would no longer call `attach.Detach()` straight away. The snapshot approach leaves `Attach` and `Detach` exactly as they are, and only the loop becomes tolerant of them.

Detaching everything needs the same care, for a different reason. `DetachAll` can itself be called from inside an attachment's `Update`, so it must not reuse the update snapshot list. It builds its own local copy of the pairs instead. Allocating there is fine, because it is not a per-frame path. For each copied entry it detaches and removes the entry only if the name still maps to the same object. This matters when one attachment's `Detach()` detaches or replaces another. Without the check I might detach a freshly attached replacement that the caller never meant to remove, or call `Detach()` twice on the same object. The per-entry step copies `Detach` itself: `attach.Detach()` first, then `Remove`. While an attachment's `Detach()` runs, `GetAttach` on its name still returns it, just as with a single `Detach`. An attachment that another attachment adds during `DetachAll` under a new name is kept, because it was not there when the call started. I say so in the doc comment.

In `OnDestroy` I call `DetachAll()` first, before `m_ctrlEffect.ClearAll()`, `m_ctrlSkill.Stop()` and `m_ctrlAnim.Clear()`. The reasoning is that an attachment's `Detach()` probably reaches back into the character it was attached to, for example to stop an effect it started or to find a node. It should do that while those controllers are still in their normal state, not after they have been cleared. The existing comment in `OnDestroy` says it dereferences the controllers and expects `Init` to have run. That stays true, and `DetachAll` adds no new dependency on `Init`, because `_attachs` is created with the object.

The query side is small. `HasAttach(name)` answers the membership question without the null dance of `GetAttach`. `AttachCount` exposes the count. `GetAttachNames(list)` clears a caller-supplied list and fills it with the current names. I chose a fill-this-list signature over returning a new collection or the live `Keys` view. Returning the live view would invite exactly the enumerate-while-modifying bug this change removes. Filling a caller's list also lets per-frame callers avoid allocation, which matches the care the update loop takes.

I also considered a generic typed getter for attachments. I dropped it, because I'm not certain whether `BaseCharAttach` is a class or an interface, and the constraint needed for an `as` cast differs between the two. That is not worth guessing for this task.

The doc comment on `_attachs` currently says `Attach` replaces an entry and `Detach` removes it. It needs to mention `DetachAll` and that `OnDestroy` calls it. The header comment at the top of the class lists what the character manages, and attachments belong there too. `Update`'s order comment still says attachments come after effects and before the core, which stays correct.

Existing behaviour seen by callers is unchanged. `Attach("hat", a)`, `Detach("hat")` and `GetAttach("hat")` behave exactly as before, including when they are called outside the update loop. The only observable differences are the new members, attachments now being detached when the character is destroyed, and the update loop no longer throwing when attachments change mid-frame. Tests should pin down several things. `DetachAll` calls `Detach()` on each attachment exactly once and leaves `GetAttach` returning null for each name. Destroying an initialized character calls `Detach()` on its attachments. An attachment whose `Update` detaches itself, or another attachment, runs through `Update` without an exception, and the removed attachment gets no `Update` after being detached. An attachment added during another's `Update` receives its first `Update` on the following frame. `GetAttachNames` replaces the list's previous contents rather than appending to them.

@@ -5,6 +5,8 @@
  * drives behaviour is added afterwards by one of the GameChar_*Init or ChangeTo*Core methods.
  * Awake adds a child "modelroot" transform. ChangeModel swaps the visual model, measures it and
  * tells listeners. An optional ICharOwner receives init, update, skill and death callbacks.
+ * Named attachments are updated each frame after effects and are all detached when the character
+ * is destroyed.
  */
 using UnityEngine;
 using System;
@@ -67,9 +69,15 @@
 
 	/// <summary>
 	/// Keyed by name, and each value is updated every frame by UpdateAttachs; Attach replaces an
-	/// entry and Detach removes it.
+	/// entry, Detach removes it and DetachAll removes every entry, which OnDestroy also does.
 	/// </summary>
 	Dictionary<string, BaseCharAttach> _attachs = new Dictionary<string, BaseCharAttach>();
+
+	/// <summary>
+	/// Reused by UpdateAttachs to copy the entries before updating them, so an attachment may call
+	/// Attach or Detach on this character from its own Update without breaking the loop.
+	/// </summary>
+	List<KeyValuePair<string, BaseCharAttach>> _attachsUpdating = new List<KeyValuePair<string, BaseCharAttach>>();
 
 	protected CharacterController		m_controller = null;
 
@@ -345,6 +353,9 @@
 
 	public void	OnDestroy()
 	{
+		// Attachments are detached first, while the controllers they may use are still intact.
+		DetachAll();
+
 		// Dereferences the controllers, so Init is expected to have run on this object.
 		m_ctrlEffect.ClearAll();
 		m_ctrlSkill.Stop();
@@ -546,9 +557,26 @@
 			return;
 		}
 
+		// Work on a copy, because an attachment's Update may attach or detach on this character.
+		_attachsUpdating.Clear ();
 		foreach (var pair in _attachs) {
-			pair.Value.Update ();
-		}
+			_attachsUpdating.Add (pair);
+		}
+
+		for (int i = 0; i < _attachsUpdating.Count; i++) {
+			var entry = _attachsUpdating [i];
+
+			// Skip an entry that an earlier Update this frame detached or replaced; one attached
+			// during the loop is not in the copy and gets its first Update next frame.
+			BaseCharAttach current;
+			if (!_attachs.TryGetValue (entry.Key, out current) || current != entry.Value) {
+				continue;
+			}
+
+			entry.Value.Update ();
+		}
+
+		_attachsUpdating.Clear ();
 	}
 
 	public void Attach (string name, BaseCharAttach attach)
@@ -580,6 +608,51 @@
 		}
 
 		return attach;
+	}
+
+	public bool HasAttach (string name)
+	{
+		return _attachs.ContainsKey (name);
+	}
+
+	public int AttachCount
+	{
+		get{return _attachs.Count;}
+	}
+
+	/// <summary>
+	/// Clears the given list and fills it with the names attached now. The list is a copy, so the
+	/// caller may attach or detach while walking it.
+	/// </summary>
+	public void GetAttachNames (List<string> names)
+	{
+		names.Clear ();
+		names.AddRange (_attachs.Keys);
+	}
+
+	/// <summary>
+	/// Detaches every attachment present when called, each in the same way as Detach. An entry
+	/// already detached or replaced by another attachment's Detach is skipped, and one added
+	/// under a new name during the call is kept.
+	/// </summary>
+	public void DetachAll ()
+	{
+		if (_attachs.Count == 0) {
+			return;
+		}
+
+		// A local copy, not _attachsUpdating, because this may run from inside UpdateAttachs.
+		List<KeyValuePair<string, BaseCharAttach>> entries = new List<KeyValuePair<string, BaseCharAttach>> (_attachs);
+
+		for (int i = 0; i < entries.Count; i++) {
+			BaseCharAttach current;
+			if (!_attachs.TryGetValue (entries [i].Key, out current) || current != entries [i].Value) {
+				continue;
+			}
+
+			current.Detach ();
+			_attachs.Remove (entries [i].Key);
+		}
 	}
 
 	public void	Char_OnPostSkill(object skillID)
